The parent view carries the same logic twice in two spots. Showing and hiding each set the state and then run their own copy of the walk over the linked behaviours. Unlinking a behaviour and destroying the parent each decide separately when a child's parent reference may be cleared. A later change to one copy can easily miss its twin, leaving show and hide, or unlink and destroy, subtly out of step. Please have each rule stated once. Nothing may change for callers: same order, same states, same handling of behaviours linked mid-show, same public members.

OnShowView sets CurrentShowState to ShowState.Showing, loops over _linkedViewBehaviours by index, calls OnShowView(this) on each entry and then calls the base method. OnHideView is the same method with Hiding and OnHideView(this) in the matching positions. The loop itself carries a rule, that the count is read on every pass so a late arrival is still reached, yet the comment stating it stands only above the show half. Someone editing the hide half has nothing to tell them that the loop's form matters.

The second pair is the release of a child. When a behaviour is unlinked, its ParentViewBehaviour is cleared only if it still equals this view. OnDestroy makes the same ownership test for every linked entry, with a null test in front because an entry may already be gone. The ownership test is the important part: without it, a child that has since been given another parent would lose that newer reference. It deserves to be written in one place.

For the first pair I want a private method that takes the transitional state, assigns it and runs the loop, choosing between show and hide inside. The obvious alternative is a loop that accepts a delegate, which would avoid the branch. It would need a lambda capturing this on each show and hide, which means an allocation for something a comparison of an enum value does just as well, and the state assignment would either stay duplicated or become a second argument. With only two transitions, passing the state is the plainer choice.

The branch has to test the parameter and not CurrentShowState. A child's show handler can run arbitrary code, and if that code ends up hiding this same view, the property changes in the middle of the walk. Today the outer show loop carries on calling OnShowView regardless, because the call is fixed in its body. Testing the parameter keeps that; reading the property again on each pass would quietly turn the rest of a show into a hide.

Take a view with two linked behaviours, A and B, where showing A links a third, C. At present the loop handles A at index 0, sees a count of 3 from then on, and reaches B at index 1 and C at index 2. With the shared walk the bound is still _linkedViewBehaviours.Count evaluated on each pass, so the sequence is again A, B, C, followed by base.OnShowView(parentView). For a hide with A and B linked, both get OnHideView(this) in that order while the state is Hiding, and the base call comes afterwards, as it does now.

For the release, suppose the parent P is destroyed while its list holds X, whose ParentViewBehaviour is P, Y, whose ParentViewBehaviour is another view Q, and Z, which compares equal to null. The present lines clear X, leave Y pointing at Q and skip Z. The shared method applies the same two conditions in the same order, so the outcome matches. In the unlink path the null test is probably redundant, since that method has most likely turned null away by then, but it costs nothing there and the destroy path needs it.

The overrides and their signatures stay public and virtual as they are, which matters because the screen and window controllers derive from this class and call OnShowView(this) and OnHideView(this) themselves. Both new methods are private, so subclasses gain nothing to override or depend on. The comment about the count has to move to the shared walk and be reworded, since it then covers hiding as well as showing.

Tests should pin behaviour that a careless merge could break: the order of calls for show and for hide, the transitional state seen by a child during each, a behaviour linked during a show being reached in that same show, and a child with a different parent keeping it both when it is unlinked and when the old parent is destroyed. All of these should hold equally before and after the cleanup.

@@ -71,10 +71,7 @@
                 return false;
             }
 
-            if (viewBehaviour.ParentViewBehaviour == this)
-            {
-                viewBehaviour.ParentViewBehaviour = null;
-            }
+            ReleaseLinkedBehaviour(viewBehaviour);
 
             return true;
         }
@@ -85,28 +82,36 @@
         }
 
         /// <summary>
-        /// The count is read on every pass, so a behaviour linked while the show runs is shown too.
+        /// Passes a show or hide on in link order. The count is read on every pass, so a behaviour
+        /// linked while this runs is reached too.
         /// </summary>
-        public override void OnShowView(BaseParentViewBehaviour parentView)
+        private void PassToLinkedBehaviours(ShowState passingState)
         {
-            CurrentShowState = ShowState.Showing;
+            CurrentShowState = passingState;
 
             for (int i = 0; i < _linkedViewBehaviours.Count; i++)
             {
-                _linkedViewBehaviours[i].OnShowView(this);
+                if (passingState == ShowState.Showing)
+                {
+                    _linkedViewBehaviours[i].OnShowView(this);
+                }
+                else
+                {
+                    _linkedViewBehaviours[i].OnHideView(this);
+                }
             }
+        }
+
+        public override void OnShowView(BaseParentViewBehaviour parentView)
+        {
+            PassToLinkedBehaviours(ShowState.Showing);
 
             base.OnShowView(parentView);
         }
 
         public override void OnHideView(BaseParentViewBehaviour parentView)
         {
-            CurrentShowState = ShowState.Hiding;
-
-            for (int i = 0; i < _linkedViewBehaviours.Count; i++)
-            {
-                _linkedViewBehaviours[i].OnHideView(this);
-            }
+            PassToLinkedBehaviours(ShowState.Hiding);
 
             base.OnHideView(parentView);
         }
@@ -118,14 +123,22 @@
         {
             for (int i = 0; i < _linkedViewBehaviours.Count; i++)
             {
-                if (_linkedViewBehaviours[i] != null && _linkedViewBehaviours[i].ParentViewBehaviour == this)
-                {
-                    _linkedViewBehaviours[i].ParentViewBehaviour = null;
-                }
+                ReleaseLinkedBehaviour(_linkedViewBehaviours[i]);
             }
             _linkedViewBehaviours.Clear();
 
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// A behaviour that has moved on to another parent keeps that parent.
+        /// </summary>
+        private void ReleaseLinkedBehaviour(ABaseViewBehaviour viewBehaviour)
+        {
+            if (viewBehaviour != null && viewBehaviour.ParentViewBehaviour == this)
+            {
+                viewBehaviour.ParentViewBehaviour = null;
+            }
+        }
     }
 }
